The button's artwork only catches up with who has the ball when somebody touches it. If possession changes while the button is idle, it keeps showing the sprite for the old state until the next press, and a freshly enabled button shows both resting sprites at once. Players read these buttons to know what a tap will do, so a stale one misleads them. The resting button should follow possession on its own, and a held button should stay highlighted with the matching sprite. The presses and releases it posts must stay exactly as they are.

The sprite choice today lives entirely inside the three touch handlers. Each one hides all four sprites, reads CharManager.Instance.isMyBall and turns one sprite back on: mHigh or mHighNoball while the finger is down, mNormal or mNormalNoball after release. Nothing looks at isMyBall at any other moment, so an idle button is frozen at whatever was true when the last touch event reached it.

Take a button that was pressed and released while isMyBall was true. On_TouchUp leaves mNormal active and the other three inactive. If the ball is then lost, isMyBall becomes false but no gesture arrives, so mNormal stays up, which is the wrong art. With the new lines, the next Update sees that PickSprite returns mNormalNoball while mShown is still mNormal, calls ShowSprite, and only mNormalNoball is left active. No finger is involved.

The enable path has a related gap. Its own comment says that each enable shows both normal sprites, so before the first touch the button displays the with-ball and no-ball art together. I keep that as the starting state, because it needs nothing from CharManager, and let the first Update narrow it to one. Clearing mShown in OnEnable is what forces this: no sprite picked from assigned fields equals null, so the comparison is bound to trigger a refresh. The comment has to say that the pair is now only temporary.

To choose a sprite outside a gesture, the component has to know whether it is held. The handlers never record that today; it is implied by which one is running. So I add mPressed, set in On_TouchStart and On_TouchDown and cleared in On_TouchUp. Setting it in On_TouchDown as well matters, because that handler highlights the button today whether or not On_TouchStart ran first. If only On_TouchStart set the flag, a held event arriving on its own would go from showing the highlight to showing the resting sprite.

A smaller alternative is to have Update switch sprites only when the button is idle and leave the handler bodies alone. That would put a fourth copy of the same choice in the class, and the copies would have to agree on what is currently displayed. Having one method pick and one method show keeps the handlers and the polling on the same rule. An event raised by CharManager would avoid polling, but I would have to confirm that such an event exists, and reading one property per frame per button is cheap enough not to need it.

I am tempted to collapse the display into four SetActive calls with boolean expressions, but the present order is safer. Hiding everything first and then showing one works even if two inspector slots point at the same renderer, for instance a button whose highlight looks the same with or without the ball. Independent calls would let the later slot switch off what the earlier one switched on. ShowSprite therefore keeps the hide-then-show order. Update compares renderers instead of ball states, so a shared slot does not cause pointless toggling either.

Polling brings one new risk. The handlers only dereference CharManager.Instance when this object is touched, whereas Update runs from the first frame. If the button is alive before the manager, an unguarded read would throw every frame. Update therefore checks Instance against null first and leaves the enable state in place until the manager turns up. The handlers keep their unguarded access, as today. It still has to be checked that the Instance getter has no side effects that make an early read unwelcome; probably it is a plain singleton accessor.

Disabling a button in the middle of a press needs care too. OnDisable probably drops the subscriptions, in which case the release never reaches On_TouchUp and mPressed would survive into the next enable, bringing the button back highlighted. Resetting the flag in OnEnable makes each enable start at rest, in line with the sprites set there. If the finger is still down and events resume, On_TouchDown sets the flag again.

Input is untouched. On_TouchStart still calls PostTouchDown with idx before any sprite work, On_TouchUp still calls PostTouchUp first, and neither Update nor On_TouchDown posts anything. For a touch on this object, the sprite that ends up active is the same one the handlers choose now. With isMyBall false, a press gives mHighNoball before and after, and a release gives mNormalNoball.

A test should flip isMyBall both ways with no gesture, then advance a frame and expect exactly one active sprite, mNormal or mNormalNoball to match. It should do the same while held and expect the highlighted pair, including a held gesture with no preceding start. It should also cover a fresh enable settling from two sprites to one, a disable during a press coming back at rest, a missing CharManager causing no exception, and one post per press and per release however often possession changes.

@@ -18,14 +18,23 @@
 	public SpriteRenderer mNormalNoball;
 	public SpriteRenderer mHighNoball;
 
+	private bool mPressed = false;
+	// The one sprite picked last, or null while none has been picked since enable.
+	private SpriteRenderer mShown = null;
+
 	/// <summary>
-	/// Each enable shows both normal sprites and hides both highlight sprites.
+	/// Each enable shows both normal sprites and hides both highlight sprites, until Update
+	/// picks the one that fits the ball state.
 	/// </summary>
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
+
+		// A press cut off by a disable must not come back highlighted.
+		mPressed = false;
+		mShown = null;
 
 		mNormal.gameObject.SetActive(true);
 		mHigh.gameObject.SetActive(false);
@@ -63,6 +72,35 @@
 		mHighNoball.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Follows isMyBall changes between touches. Waits while there is no CharManager yet.
+	/// </summary>
+	void Update ()
+	{
+		if(CharManager.Instance != null && PickSprite() != mShown) {
+			ShowSprite();
+		}
+	}
+
+	SpriteRenderer PickSprite()
+	{
+		if(CharManager.Instance.isMyBall) {
+			return mPressed ? mHigh : mNormal;
+		}
+		return mPressed ? mHighNoball : mNormalNoball;
+	}
+
+	void ShowSprite()
+	{
+		// All four sprites are hidden first, so only the picked one shows.
+		mNormalNoball.gameObject.SetActive(false);
+		mHighNoball.gameObject.SetActive(false);
+		mNormal.gameObject.SetActive(false);
+		mHigh.gameObject.SetActive(false);
+		mShown = PickSprite();
+		mShown.gameObject.SetActive(true);
+	}
+
 	#region event handler
 	public void On_TouchStart(Gesture gesture)
 	{
@@ -70,18 +108,8 @@
 		if(gesture.pickObject == gameObject) {
 			InputSys.Instance.PostTouchDown(idx);
 
-			// All four sprites are hidden first, so at most the one chosen below shows.
-			mNormalNoball.gameObject.SetActive(false);
-			mHighNoball.gameObject.SetActive(false);
-			mNormal.gameObject.SetActive(false);
-			mHigh.gameObject.SetActive(false);
-			if(CharManager.Instance.isMyBall) {
-				mNormal.gameObject.SetActive(false);
-				mHigh.gameObject.SetActive(true);
-			} else {
-				mNormalNoball.gameObject.SetActive(false);
-				mHighNoball.gameObject.SetActive(true);
-			}
+			mPressed = true;
+			ShowSprite();
 		}
 	}
 
@@ -92,17 +120,8 @@
 	public void On_TouchDown(Gesture gesture)
 	{
 		if(gesture.pickObject == gameObject) {
-			mNormalNoball.gameObject.SetActive(false);
-			mHighNoball.gameObject.SetActive(false);
-			mNormal.gameObject.SetActive(false);
-			mHigh.gameObject.SetActive(false);
-			if(CharManager.Instance.isMyBall) {
-				mNormal.gameObject.SetActive(false);
-				mHigh.gameObject.SetActive(true);
-			} else {
-				mNormalNoball.gameObject.SetActive(false);
-				mHighNoball.gameObject.SetActive(true);
-			}
+			mPressed = true;
+			ShowSprite();
 		}
 	}
 
@@ -111,18 +130,9 @@
 		if(gesture.pickObject == gameObject) {
 			InputSys.Instance.PostTouchUp(idx);
 
-			mNormalNoball.gameObject.SetActive(false);
-			mHighNoball.gameObject.SetActive(false);
-			mNormal.gameObject.SetActive(false);
-			mHigh.gameObject.SetActive(false);
 			// On release the unhighlighted sprite for the current ball state is shown.
-			if(CharManager.Instance.isMyBall) {
-				mNormal.gameObject.SetActive(true);
-				mHigh.gameObject.SetActive(false);
-			} else {
-				mNormalNoball.gameObject.SetActive(true);
-				mHighNoball.gameObject.SetActive(false);
-			}
+			mPressed = false;
+			ShowSprite();
 		}
 	}
 	#endregion
